The trace's lower and upper limits can only be written one at a time, and nothing checks that lower is below upper. Moving the whole window can therefore leave the limits inverted between the two writes. Add a SetLimits(lowerLimit, upperLimit) method to the trace class that refuses a pair whose lower value is not below the upper with an ArgumentException, and never inverts a valid window on the way. The existing properties keep behaving as they do.

LowerLimit and UpperLimit are two separate attributes, 103 and 104, and each setter passes its value straight to Core. The comment in the LowerLimit getter says outright that they are written independently and that nothing compares them. That is fine for nudging one edge, but a caller who wants to move the window has to work out a safe write order, and a swapped pair goes through this class without complaint.

Take a window of 0 to 10 that should become 20 to 30. Assigning LowerLimit first gives 20 to 10 until the second assignment lands. Always assigning UpperLimit first is no cure: going from 0 to 10 down to -30 to -20, it passes through 0 to -20. Whatever sits behind Core probably rejects or adjusts such a state, though that still has to be checked. Either way, the right order depends on the current upper limit, so it belongs in one method rather than in every caller.

I considered putting the check into the two setters, but that would break code that is correct today: someone who writes 20 and then 30 through the properties would be refused at the first step. A separate SetLimits leaves both setters alone. It first requires the new lower value to be below the new upper one, then reads the current UpperLimit. If the new lower value is below it, the lower limit is written first; otherwise the upper goes first. For 20 to 30 the steps are 0 to 30, then 20 to 30. For -30 to -20 they are -30 to 10, then -30 to -20. Starting from a properly ordered window, neither branch can invert it.

Equal limits are refused, since they describe an empty window, and I phrase the check as a negated less-than so that NaN in either argument fails as well. Infinities in the right order pass the check and go to Core, just as they do through the properties. The cost is one extra read of attribute 104 per call. The two writes are still not atomic: if the second one throws, the first stays in effect. The getter comment should also point to the new method, so that a reader who learns about the missing check finds the checked route.

A test should pin the write order for an upward move, a downward move and an overlapping one, and confirm that 30 and 20, 5 and 5, and NaN each throw before any attribute is written. The channel code that creates the trace object through Create needs no change. Callers probably hold the trace through its interface, so they need the concrete class to reach SetLimits unless the interface later gains it too; adding it there would affect any other implementers, so I leave that as a separate decision.

@@ -110,8 +110,9 @@
         {
             get
             {
-                // The lower limit (103) and upper limit (104) are written independently; this
-                // class does not check that lower is below upper.
+                // The lower limit (103) and upper limit (104) are written independently by their
+                // properties, without a check that lower is below upper; SetLimits writes both
+                // as a checked pair.
                 return (double) Core.GetAttributeDouble(this, 103);
             }
             set
@@ -132,6 +133,33 @@
             set
             {
                 Core.SetAttributeDouble(this, 104, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets Trace Lower Limit and Trace Upper Limit together, without inverting the window in between
+        /// </summary>
+        /// <param name="lowerLimit">New lower limit, which must be below upperLimit.</param>
+        /// <param name="upperLimit">New upper limit.</param>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            // The negated comparison also rejects NaN in either argument.
+            if (!(lowerLimit < upperLimit))
+            {
+                throw new System.ArgumentException("The lower limit must be below the upper limit.", "lowerLimit");
+            }
+
+            // The limits are two attributes, so the order of the writes depends on where the
+            // current upper limit lies.
+            if (lowerLimit < UpperLimit)
+            {
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+            else
+            {
+                UpperLimit = upperLimit;
+                LowerLimit = lowerLimit;
             }
         }
 
